Waypoint saving and loading each spell out the same handling three times, once per axis: the save side repeats the same format call for x, y and z, and the load side repeats the same parse for each coordinate. Each side should handle the axes uniformly, with identical file contents and loaded positions.

SaveWaypoints builds each Pos string in one long expression. It calls ToString("#.00", CultureInfo.InvariantCulture) separately on position.x, position.y and position.z and glues the results with ",". LoadWaypoints mirrors this: after splitting on ',' it assigns waypoint.x, waypoint.y and waypoint.z from three copies of XmlConvert.ToSingle, each with a different index. The two sides are one format in opposite directions, and any tweak to how a coordinate is written or read currently has to be made three times on each side. That is easy to get out of step.

Vector3 already exposes its components through an indexer for 0 to 2, so on both sides I can loop over the three axes and keep a single format call and a single parse call. On the save side I fill a three-element string array and join it with ",". On the load side I assign waypoint[i] from coordinates[i]. I could pull the work into separate format and parse helpers, but that puts more code away from the loops and leaves the coordinates local in LoadWaypoints unused. Looping in place keeps each method self-contained.

Behaviour must not change, because the XML files under Resources are saved data. The format string, the invariant culture and the comma separator all stay. On the load side, waypoint is a struct local that is currently made definitely assigned by the three field writes. Writing through the indexer needs the value assigned first, so I set it to Vector3.zero before the loop. A Pos value with fewer than three parts still throws on the missing index, as the comment above it says, and extra parts are still ignored.

Take the example in the comment, a position of (1.234, -2, 3.5). The current expression writes "1.23,-2.00,3.50", and the joined array writes the same string. Loading that string gives (1.23, -2, 3.5) either way. A value of "1.00,2.00" throws an index exception with both versions. The existing round-trip test, which saves points and compares them with what LoadWaypoints returns, is the right check. It is worth feeding it a coordinate between -1 and 1, because "#.00" writes 0.5 as ".50" and the parse has to keep accepting that.

@@ -37,7 +37,13 @@
 			{
 				xmlWriter.WriteStartElement("Pos");
 				// For example, a position of (1.234, -2, 3.5) is written as "1.23,-2.00,3.50".
-				xmlWriter.WriteString(point.transform.position.x.ToString("#.00", CultureInfo.InvariantCulture) + "," + point.transform.position.y.ToString("#.00", CultureInfo.InvariantCulture) + "," + point.transform.position.z.ToString("#.00", CultureInfo.InvariantCulture));
+				Vector3 position = point.transform.position;
+				string[] parts = new string[3];
+				for (int i = 0; i < 3; i++)
+				{
+					parts[i] = position[i].ToString("#.00", CultureInfo.InvariantCulture);
+				}
+				xmlWriter.WriteString(string.Join(",", parts));
 				xmlWriter.WriteEndElement();
 				xmlWriter.WriteString("\n");
 			}
@@ -107,9 +113,11 @@
 	            // A value with fewer than three parts throws outside the try, so the exception
 	            // leaves this method.
 	            coordinates = value.Split(new char[]{','});
-	            waypoint.x = System.Xml.XmlConvert.ToSingle(coordinates[0]);
-	            waypoint.y = System.Xml.XmlConvert.ToSingle(coordinates[1]);
-	            waypoint.z = System.Xml.XmlConvert.ToSingle(coordinates[2]);
+	            waypoint = Vector3.zero;
+	            for (int i = 0; i < 3; i++)
+	            {
+	                waypoint[i] = System.Xml.XmlConvert.ToSingle(coordinates[i]);
+	            }
 	            waypoints.Enqueue(waypoint);
 			}
 		}
